The first quality pass of each launch picks the starting quality from the processor frequency alone. That is a poor signal. A phone with a fast clock but little memory, few cores or an old Android version still starts at Medium and may struggle. A device that reports no frequency at all, which shows up as zero, is pushed down to Lower although nothing suggests it is weak. The launch should weigh the device's hardware as a whole. Clearly weak devices should start at Lower and capable ones at Medium. Values a platform cannot report should not count against the device.

Today Execute does its one-off work when originWidth is still zero. It records the native screen size and then overwrites dataManager.playerData.quality from two checks on SystemInfo.processorFrequency. At or below 1600 the quality becomes GameQuality.Lower, and above 1600 it becomes GameQuality.Medium. Everything after that, the resolution scaling and the particle and overlay toggles, reads the quality data chosen here. So this launch-time guess decides how the game first looks and runs on every device.

The problem is that clock speed on its own says little about a phone. Many budget chips run well above 1600 MHz on their fast cores yet come with a small amount of RAM. Memory is often what hurts a scene with particle emitters and an overlay renderer. The frequency value is also not reliable. When the platform cannot determine it, processorFrequency comes back as zero. The current "<= 1600" check then quietly classifies that device as Lower.

I want a small detection routine that looks at several facts from SystemInfo and treats any single weak one as enough to start at Lower. The facts are the processor frequency, the processor count and the system memory size. On Android it also looks at the API level. The file already has GetAndroidSDKLevel, which reads android.os.Build.VERSION.SDK_INT through JNI, and nothing uses it yet. It is the natural source for that last check. I put the thresholds in named constants next to the other fields so they can be tuned in one place: LOWER_MAX_PROCESSOR_FREQUENCY at 1600, MEDIUM_MIN_PROCESSOR_COUNT at 4, MEDIUM_MIN_SYSTEM_MEMORY at 1536 MB and MEDIUM_MIN_ANDROID_SDK at 21. The frequency bound keeps its present meaning, and a frequency at or below 1600 still means Lower.

One alternative is a weighted score that adds points per component. But GameQuality only offers Lower and Medium in this code path. With two tiers a score adds tuning surface without adding expressiveness. An "any weak part means Lower" rule is easier to reason about and to test. Another alternative is to keep the inline ifs in Execute and add more of them. That would bury the policy inside the resolution logic. A separate DetectQuality method keeps Execute readable. Its call site simply assigns the result to playerData.quality.

Unknown values need care. For frequency, processor count and memory, a value of zero or less is treated as unknown and does not push the device down. Only a reported, positive, low value does. The Android check must run only when Application.platform is RuntimePlatform.Android. AndroidJNI calls make no sense in the editor or on other platforms, so that guard is what keeps the method safe everywhere. If the JNI lookup fails on a real Android device, GetAndroidSDKLevel probably yields a zero or garbage level. A zero would land below 21 and start the device at Lower, which is the cautious outcome. I order the checks so the cheap SystemInfo reads come first, and the JNI call happens only when everything else already passed.

Two examples show the difference. Take a device reporting 2000 MHz, 8 cores and 1024 MB of memory. The current lines see 2000 > 1600 and set Medium. The new lines pass the frequency and core checks, find 1024 < 1536 and set Lower. Now take a non-Android machine reporting frequency 0, 8 cores and 4096 MB. The current lines see 0 <= 1600 and set Lower. The new lines skip the unknown frequency, pass cores and memory, skip the Android check and set Medium. A device at 1500 MHz gives Lower under both versions.

The rest of Execute stays as it is. The originWidth == 0 guard still limits detection to the first call. Later calls still apply whatever quality the player picked, and the Debug.Log right after the block still reports the resulting quality. The inline comment in Execute describes the launch choice as coming from the processor frequency, and the header comment does not mention the launch choice at all. I reword the inline comment to say the device's hardware decides, and extend the header comment to say so. OnGameLaunched probably only dispatches the event and does not care how the quality is picked, so nothing outside needs to change.

GetAndroidSDKLevel keeps its signature and behaviour, since other code may already call it. DetectQuality is private because it is only a policy detail of this command. Only the playerData value it produces is visible elsewhere.

A test for this mostly has to target DetectQuality's decision rule, because SystemInfo cannot be faked directly. It is worth pinning these cases down. A frequency of exactly 1600 still gives Lower. A frequency of 0 no longer forces Lower. A count of 3 cores or 1535 MB of memory gives Lower. 4 cores and 1536 MB with a fast clock give Medium off Android. On Android an API level of 20 gives Lower and 21 gives Medium. A check that a second Execute call leaves a player-chosen quality untouched would guard the existing first-call-only contract.

@@ -1,7 +1,8 @@
 /*
  * Applies the saved graphics quality. It scales the screen resolution to the quality's target
  * height and toggles the blower particles and the camera overlay. The first call records the
- * native resolution, which later calls scale from.
+ * native resolution, which later calls scale from, and picks a starting quality from the
+ * device's processor, memory and, on Android, API level.
  */
 using UnityEngine;
 using eDriven.Core.Events;
@@ -19,6 +20,16 @@
   private int originWidth;
   private int originHeight;
 
+  /// <summary>
+  /// Hardware limits used to pick the starting quality. A processor frequency at or below the
+  /// maximum, or any value under a minimum, starts the device at GameQuality.Lower. A value the
+  /// platform reports as zero or less is unknown and does not count against the device.
+  /// </summary>
+  private const int LOWER_MAX_PROCESSOR_FREQUENCY = 1600;
+  private const int MEDIUM_MIN_PROCESSOR_COUNT = 4;
+  private const int MEDIUM_MIN_SYSTEM_MEMORY = 1536;
+  private const int MEDIUM_MIN_ANDROID_SDK = 21;
+
   public override void Execute(eDriven.Core.Events.Event evt)
   {
     if(originWidth == 0)
@@ -26,12 +37,9 @@
         originWidth = Screen.width;
         originHeight = Screen.height;
 
-        // At launch the processor frequency, not the stored value, decides the quality; a later
+        // At launch the device's hardware, not the stored value, decides the quality; a later
         // run applies the quality the player chose.
-        if(SystemInfo.processorFrequency <= 1600)
-          dataManager.playerData.quality = GameQuality.Lower;
-        if(SystemInfo.processorFrequency > 1600)
-          dataManager.playerData.quality = GameQuality.Medium;
+        dataManager.playerData.quality = DetectQuality();
       }
 
     Debug.Log("[Quality] Quality Setted to : " + dataManager.playerData.quality);
@@ -66,6 +74,32 @@
   }
 
   /// <summary>
+  /// Picks the starting quality from the device's hardware. Any single weak part (a slow
+  /// processor, few cores, little memory or an old Android version) starts the game at Lower;
+  /// otherwise it starts at Medium.
+  /// </summary>
+  private GameQuality DetectQuality()
+  {
+    int frequency = SystemInfo.processorFrequency;
+    if(frequency > 0 && frequency <= LOWER_MAX_PROCESSOR_FREQUENCY)
+      return GameQuality.Lower;
+
+    int processorCount = SystemInfo.processorCount;
+    if(processorCount > 0 && processorCount < MEDIUM_MIN_PROCESSOR_COUNT)
+      return GameQuality.Lower;
+
+    int systemMemory = SystemInfo.systemMemorySize;
+    if(systemMemory > 0 && systemMemory < MEDIUM_MIN_SYSTEM_MEMORY)
+      return GameQuality.Lower;
+
+    // The API level is read through JNI, so it is only asked for on Android.
+    if(Application.platform == RuntimePlatform.Android && GetAndroidSDKLevel() < MEDIUM_MIN_ANDROID_SDK)
+      return GameQuality.Lower;
+
+    return GameQuality.Medium;
+  }
+
+  /// <summary>
   /// Keeps the native aspect ratio. A native size of 1080x1920 with a target height of 1280 gives a
   /// ratio of about 0.667 and a width of about 720.
   /// </summary>
